On the chat info screen, nothing tells the view whether the chosen status, group or member differs from the case until the user presses save, so it cannot mark pending changes. Let the view model report this at any time, kept current as picks change, and by exactly the rules that saving uses to decide whether to send anything. The answer must survive a failed save: today a failed request makes the picks look already saved, so pressing save again just closes the screen and loses them. They should still count as unsaved and be sent on the next attempt.

The knowledge I need already exists, but only inside `OnSave`. It walks through the three picks, compares each with `selectedChatIssue`, and sets a local `saveIssue` when one differs. That local lives for one run of the method and is never published, so a view that wants to show a marker next to the save button has nothing to bind to. It would have to repeat the comparisons itself, and it has no access to the private issue they are made against.

So the core of the change is to give those comparisons a home outside `OnSave`. I want one public bool, `HasUnsavedChanges`, built from three private checks: `StatusIsChanged`, `GroupIsChanged` and `GroupMemberIsChanged`. `OnSave` then asks the same checks. If I wrote a second set of conditions for the property and left the old ones in the save, the two would drift apart sooner or later, and the marker would promise a save that does not happen, or stay dark before one that does.

The alternative that first suggests itself is a plain dirty flag, set to true in the setters of the picks. It is cheaper, but it gives wrong answers. Any preselection made through those same setters would mark the issue as dirty before the user has touched anything, and picking status 2 and then going back to status 1 would leave the flag on although nothing differs. A computed property has neither problem, because it looks at the values and not at the fact that a setter ran.

Moving the rules needs care, since they are not symmetrical. No selected status means the status is left alone, and no selected group means the group is left alone. For the member, a null pick or the blank entry with a null ID means clearing the case worker, but only when a group is selected and the case has a worker. I keep each of these as it stands. The group condition is written today as two alternatives that both require a non-null `selectedGroup`, so I can put that test in front and get the same result for every combination.

Publishing the property shows a defect that is easy to overlook while the answer is private. `OnSave` writes the picks straight into `selectedChatIssue`, the very object it compares with, and does so before `PutMessage` is awaited. If the request throws, the picks are already in there. The comment in the method says that an exception skips `OnBack`, so the user is still on the screen and will most likely press save again.

Take a case whose status has ID 1, and a user who picks the status with ID 2. The first save finds 2 different from 1, writes 2 into `selectedChatIssue.CaseStatus` and calls `PutMessage`, which throws. On the second press the present lines compare 2 with 2, `saveIssue` stays false, no request is made and the view goes straight back. The user believes the status is saved and it is not. A property that compared with the same object would report no unsaved changes right after the failure, which is the worst moment to be wrong.

The remedy is to leave the object used for comparison untouched until the server has accepted the change. `OnSave` takes a clone of `selectedChatIssue`, writes the picks into that clone and sends it. Only after `PutMessage` returns does the clone become `selectedChatIssue` and also `State.SelectedChatIssue.Item`. In the example, the failed attempt leaves ID 1 in place, the property still says true, and the second press compares 2 with 1 and sends the change again.

I did consider keeping the writes where they are and undoing them in the catch. That means remembering three old values and putting them back, and it is easy to forget when a fourth pick is added. Comparing against the issue in `State` would also bring the property back in line, but the half-written working copy would remain. A user who picks status 2, fails to save, returns to status 1 and then changes only the group would send status 2 along with the group. Starting from a clean clone on each save rules that out.

The copy rests on `Clone` being deep enough. The status block reuses an existing `CaseStatus` object and sets its ID, name and definition in place, so if the clone shared that object, the comparison value would change after all. The present code rests on the same thing, because its working copy is meant to be separate from the issue in `State`, so `Clone` probably copies nested identities. It is still worth checking, and the retry test below would expose it. The group and the worker are replaced by new identities and do not depend on this.

Next comes notification. The status setter and the member setter each raise the new property. The group setter does not need its own call: it stores the new group first and then assigns null to `SelectedGroupMember`, whose setter raises the property when the new group is already in place. That ordering now carries some weight, so I say so in the comment that explains why the member is cleared there. After a successful request the answer turns false without any pick changing, so `OnSave` raises it too, through `RunOnMainThread` as it does for the progress view.

One outcome may surprise a reader. When the case has a worker and a group is selected but no member is, the member check answers true even if the user has done nothing. That can happen when the stored worker is no longer among the members of the group. It is not a false alarm: saving in that state clears the worker today and will continue to do so, and the property merely makes it apparent beforehand. Picking the same group a second time behaves alike, because the setter clears the member.

`HasUnsavedChanges` also has to survive a view model whose issue could not be loaded, since a binding reads it regardless. It therefore answers false while `selectedChatIssue` is null. The reads of `ID.Value` on the selected status, group and member stay as they are, so an entry without an ID remains as unsupported as it is now. I do not want to turn such an entry into a request with an empty identity just to make the getter more lenient.

For callers the change is additive. The details screen opens this view model with `currentPage` and `pageSize`, and the activity is typed on it; neither is affected. Save stays enabled at all times, because pressing it with nothing changed is still a legitimate way to go back. I do not tie `SaveCommand` to the new property for that reason. Showing a marker is left to each platform's view, which can bind when it is ready.

Tests should pin down both halves. With a case in status 1, the property is false after loading, true after picking 2 with a notification raised, and false again after returning to 1. Choosing the blank member on a case with a worker gives true, and on a case without one it gives false if the group is unchanged. Then, with a repository whose `PutMessage` throws once, the property is still true after the first save, and the second save calls `PutMessage` again with status 2. After a success it is false, and the issue in `State` carries the new status.

@@ -3,8 +3,9 @@
  * State.SelectedChatIssue.Item and fills read-only info rows, the status, group and member
  * pickers, and a task list built from the issue's grid categories. The three picker flags feed
  * PickerIsSelecting, and choosing a value closes its picker; choosing a group rebuilds the member
- * list with a blank first entry. SaveCommand compares the picks with the clone and sends it with
- * PutMessage only if something changed, then reloads the issue list for the pages already shown
+ * list with a blank first entry. HasUnsavedChanges compares the picks with the clone. SaveCommand
+ * writes them into a copy and sends it with PutMessage only if something changed, then reloads
+ * the issue list for the pages already shown
  * and goes back. Checkbox changes arrive through the messenger subscription made in OnCreate and
  * are sent straight away with PutTaskListChanges.
  */
@@ -29,8 +30,9 @@
 		/// </summary>
 		private string appVersion;
 		/// <summary>
-		/// Working copy of the issue in State; OnSave writes the picks into it, and it replaces
-		/// State.SelectedChatIssue.Item only after PutMessage returns.
+		/// The issue as last loaded or saved, which the picks are compared with. OnSave writes the
+		/// picks into a copy, and that copy replaces both this and State.SelectedChatIssue.Item
+		/// only after PutMessage returns.
 		/// </summary>
 		private ChatMessageResponse selectedChatIssue;
 
@@ -149,6 +151,7 @@
 			{
 				selectedStatus = value;
 				RaisePropertyChanged(() => SelectedStatus);
+				RaisePropertyChanged(() => HasUnsavedChanges);
 				StatusIsSelecting = false;
 			}
 		}
@@ -192,7 +195,8 @@
 			{
 				selectedGroup = value;
 				// Cleared first because the previous member may not belong to the new group; its
-				// setter also closes the member picker.
+				// setter also closes the member picker and raises HasUnsavedChanges, which by then
+				// sees the new group.
 				SelectedGroupMember = null;
 				// Members are sorted by name, and a blank member with a null ID goes first so that
 				// no worker can be chosen, which OnSave treats as clearing the case worker. A
@@ -243,7 +247,46 @@
 			{
 				selectedGroupMember = value;
 				RaisePropertyChanged(() => SelectedGroupMember);
+				RaisePropertyChanged(() => HasUnsavedChanges);
 				GroupMemberIsSelecting = false;
+			}
+		}
+
+		#endregion
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// True while SaveCommand would send something. OnSave uses the same three checks, so a view
+		/// can rely on this to mark pending picks. False if the issue could not be loaded.
+		/// </summary>
+		public bool HasUnsavedChanges => selectedChatIssue != null
+			&& (StatusIsChanged || GroupIsChanged || GroupMemberIsChanged);
+
+		/// <summary>
+		/// No selected status never counts as a change.
+		/// </summary>
+		private bool StatusIsChanged => selectedStatus != null
+			&& selectedStatus.ID.Value != selectedChatIssue.CaseStatus?.ID;
+
+		/// <summary>
+		/// A different group ID, or a group chosen for a case that had none; a null group selection
+		/// never counts as a change.
+		/// </summary>
+		private bool GroupIsChanged => selectedGroup != null
+			&& (selectedChatIssue.CaseWorkerGroup == null || selectedGroup.ID.Value != selectedChatIssue.CaseWorkerGroup.ID);
+
+		private bool GroupMemberIsChanged
+		{
+			get
+			{
+				// With a group selected, a null member or the blank placeholder clears the case
+				// worker, and only counts as a change if the case has one.
+				if (selectedGroupMember == null || selectedGroupMember.ID == null)
+				{
+					return selectedGroup != null && selectedChatIssue.CaseWorker != null;
+				}
+				return selectedChatIssue.CaseWorker == null || selectedGroupMember.ID.Value != selectedChatIssue.CaseWorker.ID;
 			}
 		}
 
@@ -476,31 +519,29 @@
 			RunOnMainThread(() => ProgressView.Show());
 			try
 			{
-				var saveIssue = false;
+				var saveIssue = HasUnsavedChanges;
+				// The picks go into a copy, so that after a failed request they still differ from
+				// selectedChatIssue and the next save sends them again.
+				var issue = selectedChatIssue.Clone();
 
 				// With no status selected the case status is left as it is; a case without a status
 				// gets one when a status is chosen. Any exception lands in the catch below, which
 				// skips OnBack.
-				if (selectedStatus != null && selectedStatus.ID.Value != selectedChatIssue.CaseStatus?.ID)
-				{
-					saveIssue = true;
+				if (StatusIsChanged)
+				{
 					// Reuses the existing status object or creates one; both Name and Definition
 					// take the status definition.
-					selectedChatIssue.CaseStatus = selectedChatIssue.CaseStatus ?? new BaseIdentity();
-					selectedChatIssue.CaseStatus.ID = selectedStatus.ID.Value;
-					selectedChatIssue.CaseStatus.Name = selectedStatus.StatusDefinition;
-					selectedChatIssue.CaseStatus.Definition = selectedStatus.StatusDefinition;
-				}
-
-				// A change means a different group ID, or a group chosen for a case that had none;
-				// a null group selection never counts as a change.
-				if ((selectedChatIssue.CaseWorkerGroup != null && selectedGroup != null && selectedGroup.ID.Value != selectedChatIssue.CaseWorkerGroup.ID) 
-					|| (selectedChatIssue.CaseWorkerGroup == null && selectedGroup != null))
-				{
-					saveIssue = true;
+					issue.CaseStatus = issue.CaseStatus ?? new BaseIdentity();
+					issue.CaseStatus.ID = selectedStatus.ID.Value;
+					issue.CaseStatus.Name = selectedStatus.StatusDefinition;
+					issue.CaseStatus.Definition = selectedStatus.StatusDefinition;
+				}
+
+				if (GroupIsChanged)
+				{
 					// A new identity replaces the old one instead of editing it, so no other
 					// reference to the previous group object sees the change.
-					selectedChatIssue.CaseWorkerGroup = new BaseIdentity()
+					issue.CaseWorkerGroup = new BaseIdentity()
 					{
 						ID = selectedGroup.ID,
 						Name = selectedGroup.Name,
@@ -508,35 +549,31 @@
 					};
 				}
 
-				// With a group selected, a null member or the blank placeholder clears the case
-				// worker, and only counts as a change if the case had one.
-				if (selectedGroupMember == null || selectedGroupMember.ID == null)
-				{
-					if (selectedGroup != null && selectedChatIssue.CaseWorker != null)
-					{
-						saveIssue = true;
-						selectedChatIssue.CaseWorker = null;
+				if (GroupMemberIsChanged)
+				{
+					// A null member or the blank placeholder clears the case worker.
+					if (selectedGroupMember == null || selectedGroupMember.ID == null)
+					{
+						issue.CaseWorker = null;
 					}
-				}
-				else if ((selectedChatIssue.CaseWorker != null && selectedGroupMember.ID.Value != selectedChatIssue.CaseWorker.ID)
-				         || (selectedChatIssue.CaseWorker == null))
-				{
-					// A member is a change if its ID differs from the case worker's or the case
-					// had no worker.
-					saveIssue = true;
-					selectedChatIssue.CaseWorker = new BaseIdentity()
-					{
-						ID = selectedGroupMember.ID,
-						Name = selectedGroupMember.Name,
-						Definition = selectedGroupMember.Name
-					};
+					else
+					{
+						issue.CaseWorker = new BaseIdentity()
+						{
+							ID = selectedGroupMember.ID,
+							Name = selectedGroupMember.Name,
+							Definition = selectedGroupMember.Name
+						};
+					}
 				}
 
 				// With nothing changed no request is made and the view goes straight back.
 				if (saveIssue)
 				{
-					await chatRepository.PutMessage(appVersion, selectedChatIssue);
+					await chatRepository.PutMessage(appVersion, issue);
+					selectedChatIssue = issue;
 					State.SelectedChatIssue.Item = selectedChatIssue;
+					RunOnMainThread(() => RaisePropertyChanged(() => HasUnsavedChanges));
 					var organizatinKey = int.Parse(settingsRepository.GetSettingsValue(SettingsKeys.OrganizationKey.ToString()));
 					// The current list filter decides the reload flags: MyIssues sets
 					// myTransaction, AssignedToGroup sets assignedToGroup.
